When one of the farm merge tests or the test that copies two manures fails, the output often does not say what went wrong. A failed merge can leave an empty message, a merged file that does not open gives only a true/false mismatch, and a wrong backup count does not show which files exist. The copy test can stop with a bare null reference if the private method it runs is gone. Each of these failures should name the files, source or method involved and the value received. What the tests accept must not loosen.

The three tests whose merge should succeed all judge the merge with a single line: ImportFarm has to return true, and the user message is whatever LastError holds, joined with semicolons. That works when the merge records a reason. When it returns false and records nothing, the join gives an empty string, so the assertion fails with no explanation, and even a good reason arrives without the names of the two files.

The next step in those tests has the same problem in a plainer form. After the merge, InitializeData has to return a positive value for the home file, but the value goes straight into a comparison inside Assert.True. If the call gives 0, the output says true was expected and false was found. The number, which is the only clue the call hands back, is lost, and so is the path.

I want one place that knows how to phrase each of these failures. Three tests repeat the same merge line and the same open line, so longer messages at each site would triple the text and let it drift. Two small private helpers fit better: AssertMerges runs the merge and checks it, and AssertOpensAfterMerge opens the result and checks it. The tests then read as the steps they perform.

AssertMerges keeps the order of the present line: ImportFarm runs first, then LastError is joined. Today the join happens even when the merge succeeds, because it is an argument to the assertion, and I leave that as it is. The new part is that a blank result is replaced by a phrase saying no error was recorded. Take Other.snapDb merged into Home.snapDb, returning false with nothing in LastError. The present message is empty. The new one reads "Merging Other.snapDb into Home.snapDb failed: no error was recorded". With one recorded error, that text follows the colon instead.

For the open, I hold the return value in a variable and put it in the message. With a return of 0 for Home.snapDb, the reader now sees that opening Home.snapDb after the merge returned 0 and not a positive value. The condition stays strictly greater than zero, so no result that fails today starts to pass. I declare the variable with var, because the present lines only show that the value can be compared with zero, and nothing here needs its exact numeric type.

A missing home file is worth telling apart from one that exists but will not open. The helper therefore checks File.Exists, and it does so before the open. Opening a database may well create an absent file, in which case a check made afterwards would say the file was there all along. This check only adds to the message. It is not a separate assertion, because the positive return value is what the tests already demand.

The test that expects a backup counts the .snapDb files in the directory and wants three. If the count is two, the output gives 3 and 2 and leaves me to wonder whether the backup or something else is absent. Collecting the names first costs little, and the failure then says, for instance, that it found Home.snapDb and Other.snapDb. With four files the list shows which one is extra.

Having the names also lets me tighten that check. The comment beside the count says the three files are home, other and the backup of home, but the count alone would also accept a merge that removed Other.snapDb and left two backups. Asserting that both known names are in the list makes the comment true of what is tested. I do not assert the backup's own name, since these lines say nothing about how it is formed and I would only be guessing at a pattern.

The refusal test runs the other way round: there ImportFarm must return false. If the merge is accepted, the present output only says false was expected. LastError is no help in that case, because an accepted merge has presumably nothing to report. A fixed sentence is the right answer, saying that the merge of the copy was accepted although both files hold the same farm. The byte comparison after it stays as it is, since it already has both arrays to compare.

The copy test has a different way of failing obscurely. It looks up copyNutrientSources by name with reflection and calls Invoke directly on the result. GetMethod returns null when no non-public instance method has that name, so renaming the method, making it public or making it static turns the test into a NullReferenceException. The compiler cannot warn about any of those, because the name is only a string, so the test itself has to say it clearly.

A changed parameter list is the second hazard of that call. The array has nine entries, the last one a slot for the out value. If the method gained a tenth parameter, Invoke would throw a parameter count exception that does not give either number. The helper, InvokeNonPublic, compares the two counts first, so the message would say that the method takes 10 parameters while the test passes 9. It hands the same array to Invoke, which matters because the out value is written back into it and the test reads it from there.

The type is passed to that helper separately from the target, instead of being taken from the target with GetType. If Data ever held an instance of a derived class, a private method declared on the tab itself would not be found through the derived type. Passing typeof for the tab keeps the lookup exactly where it is now. I leave exceptions thrown inside the copied method alone: they still travel out of Invoke as they do today.

Once the call returns, the test casts slot 8 to a list of fields and goes straight into Select. A null there passes the cast and then fails inside LINQ with an argument error about its source, which says nothing about the copy. I read the slot with as and assert that it is not null, so a missing list is reported as such. In the same test, the two sources are added under one assertion joined with &&. If the second add fails, the output is the same as if the first had. Splitting it into two assertions keeps the order and still stops before the later add when the first fails, and each message gives the year and the name, such as the 2025 source "Pit North".

No separate test of the helpers seems worthwhile, since they are thin wrappers and every successful run goes through their passing side. What has to hold is that the conditions are at least as strict as before: the merge returns true, the open returns more than zero, there are three files, the second merge is refused, and North and South are both listed. The way to check the wording is to break a step on purpose, for example by misspelling the method name, and read what comes out.

@@ -80,6 +80,47 @@
         private static void AddCropYear(DejaDAL.Fields field, int year, string crop)
         {
             Assert.True(UpdateData.Data.AddToList(new DejaDAL.CropYears { farmID = field.farmID, fieldID = field.ID, CropYear = year, CropName = crop }, true));
+        }
+
+        /// <summary>
+        /// Merges the farm file other into home and fails the test when the merge reports failure.
+        /// The message names both files and gives the errors the merge collected, or says that it
+        /// recorded none, so it is never blank.
+        /// </summary>
+        private static void AssertMerges(string home, string other)
+        {
+            bool merged = DatabaseMaint.MergeFarms.Data.ImportFarm(home, other);
+            string errors = string.Join("; ", DatabaseMaint.MergeFarms.Data.LastError);
+            if (string.IsNullOrWhiteSpace(errors))
+                errors = "no error was recorded";
+            Assert.True(merged, $"Merging {Path.GetFileName(other)} into {Path.GetFileName(home)} failed: {errors}");
+        }
+
+        /// <summary>
+        /// Opens the farm file a merge wrote to, for the checks that follow. The message names the
+        /// file and gives the value InitializeData returned, which is positive on success.
+        /// </summary>
+        private static void AssertOpensAfterMerge(string file)
+        {
+            // Looked up before the open, in case opening creates a file that is missing.
+            bool found = File.Exists(file);
+            var result = GetData.Data.InitializeData(file);
+            string state = found ? "" : "; the file was missing before the open";
+            Assert.True(result > 0, $"Opening {Path.GetFileName(file)} after the merge returned {result}, not a positive value{state}");
+        }
+
+        /// <summary>
+        /// Runs a non-public instance method found by name. The compiler does not check the name or
+        /// the arguments, so a method that was renamed or given other parameters is reported here
+        /// in words. Values of out parameters are written back into args.
+        /// </summary>
+        private static void InvokeNonPublic(Type type, object target, string name, object[] args)
+        {
+            System.Reflection.MethodInfo method = type.GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(method != null, $"{type.Name} has no non-public instance method named {name}");
+            int expected = method.GetParameters().Length;
+            Assert.True(expected == args.Length, $"{type.Name}.{name} takes {expected} parameters, but the test passes {args.Length}");
+            method.Invoke(target, args);
         }
 
         [Fact]
@@ -268,11 +309,16 @@
             GetData.Data.CloseData();
 
             // Merges the other file into home. On failure, the collected LastError messages become
-            // the assertion's message.
-            Assert.True(DatabaseMaint.MergeFarms.Data.ImportFarm(home, other), string.Join("; ", DatabaseMaint.MergeFarms.Data.LastError));
-
-            Assert.Equal(3, Directory.GetFiles(dir, "*.snapDb").Length);   // home, other, and the backup of home
-            Assert.True(GetData.Data.InitializeData(home) > 0);
+            // part of the assertion's message.
+            AssertMerges(home, other);
+
+            // Home, other, and the backup of home. The names are collected so that a wrong count
+            // shows which file is missing or extra.
+            string[] files = Directory.GetFiles(dir, "*.snapDb").Select(f => Path.GetFileName(f)).ToArray();
+            Assert.True(files.Length == 3, "Expected the home file, the other file and one backup, found: " + string.Join(", ", files));
+            Assert.Contains("Home.snapDb", files);
+            Assert.Contains("Other.snapDb", files);
+            AssertOpensAfterMerge(home);
             // The other farm's fields come under the home farm instead of adding a second farm.
             Assert.Single(DataAccess.Data.FarmsList);
             // Three fields: home's North, the other file's North renamed, and South.
@@ -300,9 +346,9 @@
             DataAccess.Data.Execute(DataAccess.Data.DataSource, null, "UPDATE NutrientApps SET Incorp = NULL;");
             GetData.Data.CloseData();
 
-            Assert.True(DatabaseMaint.MergeFarms.Data.ImportFarm(home, other), string.Join("; ", DatabaseMaint.MergeFarms.Data.LastError));
-
-            Assert.True(GetData.Data.InitializeData(home) > 0);
+            AssertMerges(home, other);
+
+            AssertOpensAfterMerge(home);
             // The one application arrives with its ID unchanged.
             Assert.Equal(app.ID, Assert.Single(DataAccess.Data.NutrientAppsList).ID);
         }
@@ -334,9 +380,9 @@
                 }
             }
 
-            Assert.True(DatabaseMaint.MergeFarms.Data.ImportFarm(home, other), string.Join("; ", DatabaseMaint.MergeFarms.Data.LastError));
-
-            Assert.True(GetData.Data.InitializeData(home) > 0);
+            AssertMerges(home, other);
+
+            AssertOpensAfterMerge(home);
             // If values were matched by position, the missing column would shift later values.
             // County 'Dane' and the 40 acres set by NewFarm check that two of them land correctly.
             DejaDAL.Fields south = DataAccess.Data.FieldsList.Single(f => f.Name == "South");
@@ -358,7 +404,10 @@
             // merge fails the test.
             byte[] before = File.ReadAllBytes(home);
 
-            Assert.False(DatabaseMaint.MergeFarms.Data.ImportFarm(home, copy));
+            // An accepted merge is the failure here, so the message says why it should have been
+            // refused.
+            Assert.False(DatabaseMaint.MergeFarms.Data.ImportFarm(home, copy),
+                $"Merging {Path.GetFileName(copy)} into {Path.GetFileName(home)} was accepted, although both files hold the same farm");
             Assert.Equal(before, File.ReadAllBytes(home));
         }
 
@@ -410,7 +459,9 @@
                 Guid nameID = Guid.NewGuid();
                 var source = new DejaDAL.NutrientSources { farmID = farm.ID, nutrientID = nameID, nutrientName = "Pit " + field.Name, nutrientType = "Dairy", CropYear = 2024, N = 20 };
                 var later = new DejaDAL.NutrientSources { farmID = farm.ID, nutrientID = nameID, nutrientName = source.nutrientName, nutrientType = "Dairy", CropYear = 2025, N = 5 };
-                Assert.True(UpdateData.Data.AddToList(source, true) && UpdateData.Data.AddToList(later, true));
+                // Checked one by one, so a failure tells which year's source was not added.
+                Assert.True(UpdateData.Data.AddToList(source, true), $"The 2024 source \"{source.nutrientName}\" was not added");
+                Assert.True(UpdateData.Data.AddToList(later, true), $"The 2025 source \"{later.nutrientName}\" was not added");
                 Assert.True(UpdateData.Data.AddToList(new DejaDAL.NutrientApps { farmID = farm.ID, fieldID = field.ID, sourceID = later.ID, sourceName = later.nutrientName, CropYear = 2025, Season = "Spring", SeasonCode = 2 }, true));
                 copied.Add(source);
             }
@@ -418,13 +469,16 @@
             // include 2024, 2025, 2025 and true. The last slot is an output; reflection writes the
             // out value back into this array, so args[8] holds the field list after the call.
             object[] args = { farm.ID, copied, new List<DejaDAL.FertilizerSources>(), new List<DejaDAL.GrazingHerds>(), 2024, 2025, 2025, true, null };
-            // The method is private to the tab, so it is found by name with NonPublic and Instance
-            // binding flags and run on the tab's Data instance.
-            typeof(SnapPlusV2.Tabs.NutrientSourcesTab).GetMethod("copyNutrientSources", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(SnapPlusV2.Tabs.NutrientSourcesTab.Data, args);
-
+            // The method is private to the tab, so it is found by name and run on the tab's Data
+            // instance.
+            InvokeNonPublic(typeof(SnapPlusV2.Tabs.NutrientSourcesTab), SnapPlusV2.Tabs.NutrientSourcesTab.Data, "copyNutrientSources", args);
+
+            // A missing list is reported as such, before its names are read.
+            var listed = args[8] as List<DejaDAL.Fields>;
+            Assert.True(listed != null, "copyNutrientSources returned no list of fields for the model update");
             // Both fields are listed, one for each manure's application, sorted so their order
             // does not matter.
-            Assert.Equal(new[] { "North", "South" }, ((List<DejaDAL.Fields>)args[8]).Select(f => f.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "North", "South" }, listed.Select(f => f.Name).OrderBy(n => n));
         }
 
         /// <summary>
